There is no way to hold a recorded input replay at a chosen point and look at the game there. Playback runs from start to end, and stopping it throws away the position, so restarting begins from the first keyframe again. When checking why a replay diverges, I want to freeze playback where it is, resume later from exactly that frame, and move forward one update at a time while frozen. Stopping or starting a playback must not leave a stale frozen state behind. Recording, saved replays and ordinary playback must behave exactly as they do now.

Playback is driven by `_PlayVirtualInput`, which `_UpdateFromVirtualInput` calls on every update while `isPlayingInput` is set. It works out the playback frame as `curIdx = updateCnt_ - playingStartUpdateCnt_` and applies at most one keyframe per update, the next one in the list whose `updateCnt` is at or below `curIdx`. The only controls are `StartPlayInput` and `StopPlayInput`. `StopPlayInput` clears `isPlayingInput` and switches `useVirtualInput` off. A later `StartPlayInput` resets `curPlayingVirtualInputIdx_` to 0 and recomputes the start frame, so playback cannot continue from where it stopped.

The frame arithmetic makes a pause easy to express. `curIdx` depends only on the gap between `updateCnt_` and `playingStartUpdateCnt_`. If every paused update also moves `playingStartUpdateCnt_` forward by one, the gap stays constant and playback stands still. Nothing needs to happen at resume, because the start frame is already shifted by exactly the number of paused updates. I prefer this to storing the update count at pause time and adding the difference on resume. It keeps all the bookkeeping in the one place that reads the start frame, and it also makes single-stepping trivial: a stepping update simply skips the shift and runs the normal path.

For example, `StartPlayInput` called when `updateCnt_` is 500 sets `playingStartUpdateCnt_` to 510, and a keyframe with `updateCnt` 3 applies at update 513. Suppose playback is paused just before update 505 and resumed after 20 paused updates, at 505 through 524. Each of those updates bumps the start frame, so it ends at 530. The synthetic mouse-present keyframe then applies at 530 and the keyframe at 3 applies at 533. Without the pause, the closest option is to stop and start again. That replays everything from the synthetic keyframe onward with a fresh 10-update offset.

Stepping needs one careful check. Suppose the first paused update is N and the start frame is S at that point. After its bump, each paused update sees an effective `curIdx` of N − S − 1. If the update at M is a step, the start frame there is S + (M − N). No bump happens, so `curIdx` is N − S, one past the frozen value. That is exactly the frame the playback would have reached on update N without pausing. One step therefore advances playback by one frame, and any keyframe due on that frame is applied as usual. I keep a pending step count, so several steps can be requested at once and each later update uses one of them. Non-positive counts are ignored.

The pause check sits after the null-list check and before `curIdx` is computed. A paused update with no step returns null before either end-of-list branch is reached. This means a paused playback can never finish by itself, and the cleared-input update and `onPlayEnd_` both wait until the playback runs again. Stepping past the end does reach those branches normally. With `autoStop_`, that path goes through `StopPlayInput`, which now clears the pause too.

What a paused update returns matters for the game state. Returning null makes `_UpdateFromVirtualInput` clear only the one-update edge states: `anyKeyDown` and the down and up flags. Held keys, buttons, axes, mouse buttons and positions keep their last values. So a key held at the pause point stays held while paused. That matches how a frozen replay should look, and it matches what already happens between two keyframes.

The pause does not freeze the game. `Update` keeps `Time.captureFramerate` nonzero while `isPlayingInput` is true, setting it to 50 if it is 0, and game time advances as before. Only the flow of recorded input stops. I document this on the pause method so nobody expects it to halt simulation.

Several state changes keep the pause from leaking. `StopPlayInput` resets the paused flag and the pending steps. `SaveRecordInputsByString` and `LoadRecordInputsFromString` both call `StopPlayInput`, so they clear the pause as well. `StartPlayInput` calls `StopPlayInput` only when something is already playing, so it resets both values explicitly, although every path that clears `isPlayingInput` already clears them. `Init` resets the flag next to the other two state flags. Pausing while nothing plays is a no-op, and stepping is a no-op unless playback is both playing and paused. A stray call therefore cannot queue steps that a later playback would consume.

The paused state is exposed as a read-only property beside `isRecordingInput` and `isPlayingInput`, so tools can display it. Existing callers are unaffected. `StartPlayInput`, `StopPlayInput` and the encode and decode paths keep their signatures and results, and nothing touches the recorded byte layout. A test asserting that `isPlayingInput` is false after an auto-stopped playback still holds, because auto-stop cannot happen while paused and stepping to the end still goes through `StopPlayInput`.

Tests should pin down several behaviours. A keyframe due at a known update is not applied while paused. After resuming, it applies exactly as many updates later as the pause lasted. A single step while paused applies the keyframe due on the next playback frame and then freezes again. Stepping twice advances two frames. `onPlayEnd_` does not fire while paused. `StopPlayInput` and a new `StartPlayInput` both leave the paused flag false.

@@ -111,6 +111,8 @@
     public static bool isRecordingInput    { get; private set; }
     //当前是否输入了 虚拟输入
     public static bool isPlayingInput { get; private set; }
+    // True while playback is frozen at its current frame. Game updates still run.
+    public static bool isPlayInputPaused { get; private set; }
 
     #region 输入录制与回放
 
@@ -129,6 +131,8 @@
 
         isRecordingInput = false;
         isPlayingInput = false;
+        isPlayInputPaused = false;
+        pendingStepCnt_ = 0;
     }
     public static void SetVirtualInput( VirtualInput virtualInput)
     {
@@ -296,6 +300,9 @@
         playingVirtualInputList_ = inputList;
 
         isPlayingInput = true;
+        // A new playback always starts running, even if an earlier one was left paused.
+        isPlayInputPaused = false;
+        pendingStepCnt_ = 0;
 
         autoStop_ = autoStop;
         onPlayEnd_ = onEnd;
@@ -321,6 +328,38 @@
     {
         GameConfig.Default.useVirtualInput = false;
         isPlayingInput = false;
+        isPlayInputPaused = false;
+        pendingStepCnt_ = 0;
+    }
+    /// <summary>
+    /// Freezes playback at its current frame. Updates keep running and game time still advances,
+    /// but no keyframe is applied, so held keys keep their last values. Does nothing when no
+    /// playback is running.
+    /// </summary>
+    public static void PausePlayInput()
+    {
+        if (!isPlayingInput)
+            return;
+        isPlayInputPaused = true;
+        pendingStepCnt_ = 0;
+    }
+    /// <summary>
+    /// Continues a paused playback from the frame where it was paused.
+    /// </summary>
+    public static void ResumePlayInput()
+    {
+        isPlayInputPaused = false;
+        pendingStepCnt_ = 0;
+    }
+    /// <summary>
+    /// While paused, lets playback advance by the given number of frames, one per later update.
+    /// Does nothing unless playback is running and paused, or when updates is not positive.
+    /// </summary>
+    public static void StepPlayInput(int updates = 1)
+    {
+        if (!isPlayingInput || !isPlayInputPaused || updates <= 0)
+            return;
+        pendingStepCnt_ += updates;
     }
     /*
 	 * 记录录制的虚拟输入
@@ -374,12 +413,29 @@
     static List<VirtualInputKeyframe> playingVirtualInputList_ = new List<VirtualInputKeyframe>();
     static Action onPlayEnd_ = null;
     static bool autoStop_ = true;
+    //暂停时，还允许前进的帧数
+    static int pendingStepCnt_ = 0;
     //读取数据文件，回放虚拟输入
     static VirtualInput _PlayVirtualInput()
     {
         // A null list means nothing is due. The caller treats null as "no input this update".
         if (playingVirtualInputList_ == null)
             return null;
+
+        // While paused, the start frame moves forward with updateCnt_, so the playback frame
+        // stays where it is and nothing is applied. A pending step lets one update through.
+        if (isPlayInputPaused)
+        {
+            if (pendingStepCnt_ > 0)
+            {
+                pendingStepCnt_--;
+            }
+            else
+            {
+                playingStartUpdateCnt_++;
+                return null;
+            }
+        }
 
         int curIdx = updateCnt_ - playingStartUpdateCnt_;
         // After the last keyframe, one more update applies a cleared input. The update after that
